The boss-award mail panel lets the receive button be pressed again while a receive request is still waiting for its reply. Each press sends another request. Every reply then pushes mail.bossRank into all killBoss quests again, and tries once more to destroy the panel and remove the mail icon.

Claiming a boss reward should work exactly once. After a press, the button should stay locked until the claim completes. If no answer comes within a configurable time, the player should be able to try again. However many replies arrive, the quests should be updated and the panel closed only once.

The panel's event block puts an inline lambda on the receive button's onClick. The lambda calls MailBox.current.recvMail(mail, true, callback). The callback updates every killBoss quest with mail.bossRank, destroys the panel's game object and calls harvestItem.removeSelf(). Nothing stops a second click while the first request is in flight. The button stays clickable, and there is no state saying a claim is already running or already done.

The receive call is asynchronous: the comment on the block says the work waits until recvMail invokes the callback. So a quick double tap sends two requests. Take a player who taps twice before the server answers. Today that gives two recvMail calls and, if both succeed, two callbacks. Each killBoss quest gets updateKillBossInfo(mail.bossRank) twice. Whether that is harmless depends on that method, and it probably is not if it counts kills. The second callback also calls Destroy(this.gameObject) and harvestItem.removeSelf() a second time. At best that repeats work, and it may throw on an object that is already gone.

My fix keeps the state on the panel itself, where the button lives. A receiving flag marks a request in flight. A received flag marks a claim that has already completed. The click handler returns early if either flag is set. Otherwise it sets receiving, locks the button and then calls recvMail. With that, the same double tap sends one request and updates each quest once.

I also make the completion handler idempotent. It returns at once if received is already set. Otherwise it sets received, clears receiving, and then runs the same quest loop, Destroy and removeSelf as today, in the same order. This matters because of the retry path described below: two requests may both answer, and only the first may do the work. Destroy is deferred by Unity, and a flag on the managed object can still be read after destruction, so the early return stays safe for a late reply.

Locking only by flag would fix the logic but leave the button looking live. I therefore turn off the button's Collider while a claim runs, which stops NGUI from delivering clicks. I look the collider up with GetComponent and skip it if there is none, because the flag already blocks the click either way. I prefer this over calling into NGUI's button component, which the panel does not use anywhere.

The risk of any lock is that it never releases. recvMail only seems to invoke its callback on success. If a request fails or gets lost, a bare lock would leave the reward unclaimable until the panel is reopened. So the click also starts a coroutine. The coroutine waits recvRetryDelay seconds and then, if the claim is still receiving and not received, clears receiving and turns the collider back on.

recvRetryDelay is a public float under its own inspector header, defaulting to 5 seconds, so designers can tune it per prefab. A delay of zero or less makes WaitForSeconds return on the next frame, so the button unlocks almost at once. The received guard still protects the quests in that case. The coroutine only clears state when no reply has arrived, so an answer that beats the timer leaves nothing for it to undo.

Coroutines stop when the panel's game object is deactivated. A panel hidden mid-request and shown again would then stay locked forever. For that case I add an OnDisable in the MonoBehaviour section that does the same release when a claim is pending. A reply that arrives after such a release is still absorbed by the received guard.

To keep the code readable, the anonymous lambda moves into named methods: a click handler, a completion handler, the timeout coroutine and a small helper that sets the collider's state. onClick and recvMail get method groups, which convert to whatever parameterless or GameObject-taking delegates they expect, just as the lambdas did. I also fix the "quset" typo. The file header and the event block's comment now describe the lock and the once-only callback, because their current wording would be incomplete.

The filling of the rank label, attachments and rank list stays as it is, and so does the content of the quest update. The only behaviour a caller sees changes is that extra clicks are ignored until the claim finishes or the delay passes. The panel still destroys itself on success, which the existing UI test waits for.

A test should tap the receive button twice within one frame and check three things: recvMail is invoked once, updateKillBossInfo runs once per killBoss quest, and the panel disappears. A second test should withhold the reply, let recvRetryDelay pass, and check that a new tap sends a new request. Finally, it should deliver both replies and confirm the quests were updated only once.

@@ -1,7 +1,8 @@
 /*
  * Fills the boss-award panel with my rank, the attached props and the rank list, then wires the
- * receive button. Only after recvMail calls back does it update every killBoss quest with
- * mail.bossRank and remove the panel and its mail icon.
+ * receive button. A click locks the button until recvMail calls back or recvRetryDelay passes;
+ * only the first callback updates every killBoss quest with mail.bossRank and removes the panel
+ * and its mail icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 	[Header ("Dynamic Load")]
 	public Mail mail;
 	public HarvestItem harvestItem;
+
+	// seconds to wait for recvMail before the receive button unlocks again
+	[Header ("Receive")]
+	public float recvRetryDelay = 5f;
+
+	private bool receiving = false;
+	private bool received = false;
 	
 	// ============== MonoBehaviour =================
 	void Start () {
@@ -26,6 +34,14 @@
 	}
 	
 	void Update () {
+	}
+
+	void OnDisable () {
+		// coroutines stop with the panel, so a pending lock would never be released otherwise
+		if (receiving && !received) {
+			receiving = false;
+			setRecvButtonEnabled(true);
+		}
 	}
 	
 	// =============== private methods ================
@@ -71,21 +87,54 @@
 		
 		// event
 		{
-			// The quest update and removal run only inside the recvMail callback, so they wait
-			// until recvMail invokes it.
-			UIEventListener.Get(recvAwardBtn).onClick = (GameObject btn) => {
-				MailBox.current.recvMail(mail, true, () => {
-					// update quset
-					ArrayList killBossQuests = UserData.sharedData().getQuests(Quest.kType.killBoss);
-					for (int i = 0; i < killBossQuests.Count; i ++) {
-						Quest_KillBoss aQuest = (Quest_KillBoss)killBossQuests[i];
-						aQuest.updateKillBossInfo(mail.bossRank);
-					}
-					
-					Destroy(this.gameObject);
-					harvestItem.removeSelf();
-				});
-			};
+			// The button is locked while a recvMail request is pending; the quest update and
+			// removal run only inside the recvMail callback, and only once per mail.
+			UIEventListener.Get(recvAwardBtn).onClick = onRecvAwardClicked;
+		}
+	}
+
+	private void onRecvAwardClicked(GameObject btn) {
+		if (receiving || received) {
+			return;
+		}
+		receiving = true;
+		setRecvButtonEnabled(false);
+		StartCoroutine(unlockRecvAfterDelay());
+		MailBox.current.recvMail(mail, true, onAwardReceived);
+	}
+
+	private void onAwardReceived() {
+		// a retried request may call back again; the reward is applied only once
+		if (received) {
+			return;
+		}
+		received = true;
+		receiving = false;
+
+		// update quest
+		ArrayList killBossQuests = UserData.sharedData().getQuests(Quest.kType.killBoss);
+		for (int i = 0; i < killBossQuests.Count; i ++) {
+			Quest_KillBoss aQuest = (Quest_KillBoss)killBossQuests[i];
+			aQuest.updateKillBossInfo(mail.bossRank);
+		}
+		
+		Destroy(this.gameObject);
+		harvestItem.removeSelf();
+	}
+
+	private IEnumerator unlockRecvAfterDelay() {
+		yield return new WaitForSeconds(recvRetryDelay);
+		// recvMail has not called back in time; let the player try again
+		if (receiving && !received) {
+			receiving = false;
+			setRecvButtonEnabled(true);
+		}
+	}
+
+	private void setRecvButtonEnabled(bool enabled) {
+		Collider col = recvAwardBtn.GetComponent<Collider>();
+		if (null != col) {
+			col.enabled = enabled;
 		}
 	}
 }
